Records that hang under a project refuse delete and empty-fill while that project is locked, but the only way to learn this is to try the operation and catch AkceZamcenaException. A caller should be able to ask beforehand who is blocking the parent project, and get an empty answer when nobody is or when no parent is set. Both operations must follow that same answer, so that the two never disagree. A subclass with a different locking rule should be able to supply it once for the question and both operations. Existing refusals, their exception and the existing bypass methods stay as they are.

The lock on the parent project is consulted in two places, ServerDelete and FillEmpty. Both hold the same block: if eProjekt_ID is not null, call cZamek.JeZamceno with the parent and SessionId, and if the returned string has any length, throw AkceZamcenaException carrying it. The string is a local variable in each method, so the only way it ever reaches a caller is inside an exception.

That is awkward for anything that wants to prepare the user. A screen that would like to disable a delete button, or say whose lock is in the way, has to start the operation to find out. For delete that is a poor probe: if the project turns out to be free, base.ServerDelete(guid) runs and the record is gone. For empty-fill it means building a data set merely to learn that it was allowed.

The second half of the need is in the subclass story. The header comment says the two ObejdeTe methods exist so that a subclass can run its own test instead. That works, but it asks the subclass to override both operations and repeat the surrounding steps when all it wants to change is the test. cIsprofinPodAkceNeNavrhCommunication does exactly this, overriding ServerDelete and FillEmpty and finishing each through its ObejdeTe counterpart.

Both needs have the same answer: give the question a method of its own. I add a public virtual KdoZamklAkci that returns the blocking user, or an empty string. A small private method, OverZamekAkce, asks it and throws AkceZamcenaException when the answer has any length. ServerDelete and FillEmpty both call OverZamekAkce, so what a caller is told and what the operations enforce come from one place, and an override changes all three together.

I considered a boolean switch that a subclass could turn off. It would cover skipping the check but not replacing it, and it would do nothing for a caller who wants the name. I also considered returning a plain yes or no, but JeZamceno already yields the string that the exception carries, and throwing it away would force a second lookup. A method rather than a property seems right because each call consults the lock again and the answer can change between two calls.

The order in ServerDelete matters and has to stay. ServerLoad(guid) runs first, because only then does eProjekt_ID hold the parent of the record being deleted. The new check therefore goes after the load and before base.ServerDelete. FillEmpty has no load and judges whatever parent is already set. The query behaves like FillEmpty in this respect, so someone asking on behalf of a delete has to load the record first, and the summary on the method needs to say so.

Take an instance whose eProjekt_ID is "P-17" while JeZamceno returns "uzivatel1". Today FillEmpty throws AkceZamcenaException with "uzivatel1", and nothing short of that call reveals the name. Afterwards KdoZamklAkci returns "uzivatel1" quietly, and FillEmpty still throws the same exception with the same string. If JeZamceno returns an empty string, KdoZamklAkci returns it too and FillEmpty goes on to FillEmptyObejdeTe as it does now.

Now take an instance with a null parent. Today the IsNull test skips the lookup altogether and the operation proceeds. KdoZamklAkci keeps that: it returns string.Empty without calling JeZamceno, and a zero length lets OverZamekAkce pass. An override must never return null, since OverZamekAkce reads Length from the result. The present code makes the same assumption about JeZamceno, so I write it down as part of the contract instead of adding a second meaning for null.

An override also needs to reach the parent, and the backing field is private. NadObjekt_id is protected and returns eProjekt_ID as it is, so that is the natural route, and the summary points there. The default implementation reads the field directly, just as the two existing checks do, so moving the test does not alter which value it is judged by.

For existing callers nothing should shift. cCil, cHarmonogram, cParametr and cPoznamka call FillEmpty, and cParametr also overrides ServerDelete and calls the base one; all of them keep the same signatures and the same refusals. The NeNavrh class keeps its own delete and fill, but it would inherit the default answer to the new question, which probably differs from its own test. Until it overrides KdoZamklAkci, its answer should not be taken as a forecast of what its operations do; that is a follow-up for that class.

The answer is only a snapshot. Somebody can lock the project between the question and the delete, so the operations must go on checking for themselves, and they do. It also still has to be checked where callers run: JeZamceno is so far reached from server operations, so the question probably belongs on the server side as well. The comments need care too, because the header and the notes on the ObejdeTe methods should now steer a subclass towards the override when only the test differs, and leave the bypass for skipping the check entirely.

A test should pin down four things. With a locked parent, KdoZamklAkci returns the same string that the exception from FillEmpty is built with. With a null parent it returns an empty string and FillEmpty goes through. A subclass that returns a fixed non-empty string has both ServerDelete and FillEmpty refused, even without a parent, and one that returns an empty string has both allowed under a locked parent. Finally, the delete check must judge the parent of the loaded record, not one set on the instance beforehand.

@@ -1,8 +1,9 @@
 /*
  * Data communication for records whose parent is a project, linked through eProjekt_ID. Delete and
- * empty-fill are refused with AkceZamcenaException when cZamek.JeZamceno returns a non-empty
- * string for that parent. ServerDeleteObejdeTe and FillEmptyObejdeTe reach the base behaviour
- * without this check, so a subclass can run its own test instead.
+ * empty-fill are refused with AkceZamcenaException when KdoZamklAkci returns a non-empty string;
+ * by default that is the answer of cZamek.JeZamceno for that parent. Callers can ask KdoZamklAkci
+ * beforehand, and a subclass with a different test overrides it. ServerDeleteObejdeTe and
+ * FillEmptyObejdeTe reach the base behaviour without any check.
  */
 using System;
 using CYVETO.EDS.Base;
@@ -52,6 +53,37 @@
 		{	get{return eProjekt_ID;}
 			set{eProjekt_ID = value;}}
 
+		/// <summary>
+		/// Returns the user whose lock on the parent project blocks delete and empty-fill, or an
+		/// empty string when nothing blocks them or no parent is set. The answer is for the parent
+		/// currently held by this instance, so load the record before asking about its delete.
+		/// </summary>
+		/// <remarks>
+		/// ServerDelete and FillEmpty follow this answer, so a subclass with a different lock test
+		/// overrides only this method. An override can read the parent from NadObjekt_id and must
+		/// not return null. The lock can change after the call; both operations ask again.
+		/// </remarks>
+		public virtual string KdoZamklAkci()
+		{
+			if (eProjekt_ID.IsNull)
+			{
+				return string.Empty;
+			}
+			return cZamek.JeZamceno(eProjekt_ID.ToString(), SessionId);
+		}
+
+		/// <summary>
+		/// Throws AkceZamcenaException with the blocking user when KdoZamklAkci names one.
+		/// </summary>
+		private void OverZamekAkce()
+		{
+			string uzivatel = KdoZamklAkci();
+			if (uzivatel.Length > 0)
+			{
+				throw new AkceZamcenaException(uzivatel);
+			}
+		}
+
 		public DBString Akce_ID
 		{
 			get {return "tahle properta musí zmizet";}
@@ -70,26 +102,24 @@
 			// The record is loaded first, so eProjekt_ID holds the parent of the record being
 			// deleted before the lock is checked.
 			ServerLoad(guid);
-			if (!eProjekt_ID.IsNull)
-			{
-				string uzivatel = cZamek.JeZamceno(eProjekt_ID.ToString(), SessionId);
-				if (uzivatel.Length > 0)
-				{
-					throw new AkceZamcenaException(uzivatel);
-				}
-			}
+			OverZamekAkce();
 			base.ServerDelete(guid);
 		}
 
 		/// <summary>
 		/// Calls the base ServerDelete directly, so subclasses can skip the lock check in this
-		/// class's override.
+		/// class's override. A subclass that only needs a different lock test overrides
+		/// KdoZamklAkci instead.
 		/// </summary>
 		protected void ServerDeleteObejdeTe(string guid) 
 		{
 			base.ServerDelete(guid);
 		}
 
+		/// <summary>
+		/// Calls the base FillEmpty directly, without asking KdoZamklAkci. A subclass that only
+		/// needs a different lock test overrides KdoZamklAkci instead.
+		/// </summary>
 		public DataSetMain FillEmptyObejdeTe() 
 		{
 			return base.FillEmpty();
@@ -98,15 +128,8 @@
 		public override DataSetMain FillEmpty()
 		{
 			// Unlike ServerDelete, no load happens here, so the check uses whatever parent is
-			// already set; a null parent skips it.
-			if (!eProjekt_ID.IsNull)
-			{
-				string uzivatel = cZamek.JeZamceno(eProjekt_ID.ToString(), SessionId);
-				if (uzivatel.Length > 0)
-				{
-					throw new AkceZamcenaException(uzivatel);
-				}
-			}
+			// already set; a null parent passes the default test in KdoZamklAkci.
+			OverZamekAkce();
 			return FillEmptyObejdeTe();
 		}
 
